An area trap works only once per activation. When a target sets it off, the rest of its life span is thrown away and the trap is gone as soon as its open time ends. Designers need traps that close, pause, and can be set off again while life remains, either a set number of times or without limit. Each opening should get its full tick allowance. A trap waiting or pausing must stay hidden from players who may not see it, and the pause may have an effect of its own. A trap that starts open counts that as its first use. Existing traps must behave as they do now.

The trap has two situations today, held in the single flag m_bOpen. While it is false, the tick calls CheckOpened. Once it is true, the trap hits on its ticks until m_EndTime, and nothing in these lines sets the flag back to false except OnEnable. So one activation gives at most one opening.

The life span is lost at the same moment. CheckOpened overwrites m_EndTime with Time.time + m_OpenedTime, and its own comment says this discards whatever life was left. With one variable carrying both deadlines, the trap cannot know after an opening whether it still has time to wait for someone else. That is the real obstacle to a reusable trap, more than the flag.

Take the defaults, m_LifeTime 30 and m_OpenedTime 5, with a trap activated at time 0 and a target walking in at 10. The present code sets m_EndTime to 15, and at 15 Update goes into the branch that ends the trap. The other 15 seconds of life are never used, and no setting can change that.

I want three phases in place of the flag: armed, open and rearming. m_EndTime stays, but it comes to mean the end of the current phase, and a separate m_LifeEndTime remembers when the whole life runs out. Two booleans would also work, but they allow a combination that means nothing, and every branch would have to agree on how to read it. A private enum keeps the choice in one place.

Designers get three settings. m_MaxTriggers is how many openings one activation allows, with zero or below meaning no limit, the same convention m_LoopCount already uses. m_RearmTime is the pause between closing and waiting again. m_EffectRearm is an optional object shown during the pause. m_MaxTriggers defaults to 1, so a trap that nobody reconfigures still ends at the close of its first opening.

The same trap with m_MaxTriggers 3 and m_RearmTime 3 opens at 10, closes at 15 and arms again at 18, with m_EndTime back at 30. If the next target arrives at 20, it is open until 25 and armed again at 28. A third target at 29 opens it until 34, after which the allowance is spent and it ends. An opening always runs its full window even when life runs out during it, which matches what a late trigger gets today.

There is no point in pausing if the trap could never be armed afterwards. An opening that ends at 29 with a pause of 3 would be ready at 32, past the life end of 30, so it ends at 29 instead of sitting there dead. CanRearm therefore compares Time.time + m_RearmTime with m_LifeEndTime strictly. A slow frame can still bring the pause to an end after the life is over; in that case AdvancePhase arms the trap, sees that m_EndTime has passed and reports that nothing follows, so it never opens on borrowed time.

With a pause of zero, closing and arming happen within the same call, and the ordinary tick that follows may open the trap again at once if someone is still in range. I am happy with that: it is what a zero pause asks for. ArmTrap sets m_NextTime to the current time, so the first look for a target after any pause is immediate and does not depend on where the last open tick fell.

The tick count has to restart with every opening. Today it is reset only in OnEnable, which suffices for one opening, but with m_LoopCount 3 a second opening would find its allowance already used and would show its effect without hitting anybody. Moving the reset into OpenTrap covers both ways of opening, and a trap that opens once sees no difference.

Effects need more care than the timers. OnSetShooter hides the normal effect from players outside the owner's group, but it keeps that decision in a local variable. If arming again simply switched the normal effect on, enemies would be shown the very trap they are not meant to see. So I keep the answer in m_bShowIdle and apply it to the normal effect and to the pause effect alike. The active effect has no such rule today and gets none. Because the pause effect can exist without a normal effect, the visibility check must also run when only m_EffectRearm is set.

Traps that start open through m_OpenOnEnable are the awkward case. OnEnable does not touch their effects at present, so they look however the prefab is arranged, and some prefabs probably rely on that. I leave it alone when m_MaxTriggers is 1. A reusable trap does need its effects set there, since an earlier activation may have ended with a different phase showing. OnSetShooter makes the same distinction: a single-use trap gets the same SetActive call as now, while a reusable one follows its phase. The opening in OnEnable counts as the first use.

Start also needs attention, because it follows the first OnEnable and re-bases the end time for a closed trap. The life end has to be re-based with it, otherwise a trap whose m_LifeTime is set just after creation would wait by one clock and decide on rearming by another. For a trap that is already open, Start refreshes the life end but leaves the open window as it is, as the present comment promises.

The existing combat test creates a trap with AddComponent, sets m_OpenedTime to 2.5, expects the active effect on and the normal effect off after someone steps in, and then expects the component to be gone. With the default of one use that path is the same: opening hides the normal effect, shows the active one, and the close of the window finds no use left.

New tests should pin down the reusable path: a trap allowed two uses survives its first window, ignores a target standing on it during the pause, opens again afterwards and then goes. One should check that a second opening gets its own m_LoopCount ticks, one that a pause which cannot finish before the life end ends the trap straight away, and one that the normal effect stays hidden after rearming when OnSetShooter has hidden it. Whether trap instances are reused between shooters without OnSetShooter being called again still has to be checked, since m_bShowIdle would then carry over from the previous owner.

@@ -1,9 +1,11 @@
 /*
- * Runs an area trap. While closed, it checks every m_Interval seconds for a target within
+ * Runs an area trap. While armed, it checks every m_Interval seconds for a target within
  * m_Radius. Once one appears, the trap opens for m_OpenedTime and hits and buffs targets within
- * m_EffectRadius on each tick. Update paces everything with m_NextTime and m_EndTime, calling
- * CheckOpened while closed and CheckCircle while open. OnEnable resets both timers and the loop
- * count on every activation.
+ * m_EffectRadius on each tick. When the open time is over, a trap with triggers and life left
+ * rearms for m_RearmTime and then waits for the next target; otherwise it ends. Update paces
+ * everything with m_NextTime and m_EndTime, calling CheckOpened while armed and CheckCircle while
+ * open. OnEnable resets the timers and the trigger count on every activation, and each opening
+ * starts a new loop count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +16,33 @@
 	public float m_LifeTime = 30.0f;				// 生命周期
 	public float m_OpenedTime = 5.0f;				// 生效时间
 	public float m_Interval = 1.0f;			// 每个tick时间
+	public int m_MaxTriggers = 1;				// 最大触发次数，为0则不限次数
+	public float m_RearmTime = 3.0f;			// 关闭后重新待命所需时间
 
 	public float m_EffectRadius = 9.0f;		// 效果半径
 	public bool m_OpenOnEnable = false;
 
 	public GameObject m_EffectNormal = null;		// 正常时的特效
 	public GameObject m_EffectActive = null;		// 生效时的特效
+	public GameObject m_EffectRearm = null;		// 重新待命期间的特效
 
 	float m_NextTime = 0.0f;
 	float m_EndTime = 0.0f;
-	bool m_bOpen = false;
+	float m_LifeEndTime = 0.0f;
+
+	enum TrapPhase
+	{
+		Armed,		// 等待目标
+		Open,		// 生效中
+		Rearming,	// 重新待命中
+	}
+
+	// m_EndTime is the end of this phase, m_LifeEndTime the end of the whole life span.
+	TrapPhase m_Phase = TrapPhase.Armed;
+	int m_TriggerCount = 0;
+
+	// Whether the local player may see the trap while it is not open; OnSetShooter decides.
+	bool m_bShowIdle = true;
 
 	public int m_LoopCount = 0;				// 生效的持续tick数，为0则不停止
 	int m_CurLoopCount = 0;
@@ -41,27 +60,35 @@
 
 	void Start()
 	{
-		// Start follows the first OnEnable, so a trap that is still closed re-bases its end time
-		// here, while an open trap keeps the m_OpenedTime window.
+		// Start follows the first OnEnable, so the life span is re-based here. A trap that is still
+		// armed ends with it, while an open trap keeps the m_OpenedTime window.
 		m_NextTime = Time.time;
-		if (!m_bOpen)
-		{
-			m_EndTime = Time.time + m_LifeTime;
+		m_LifeEndTime = Time.time + m_LifeTime;
+		if (m_Phase == TrapPhase.Armed)
+		{
+			m_EndTime = m_LifeEndTime;
 		}
 	}
 
 	void OnEnable()
 	{
 		m_NextTime = Time.time;
+		m_LifeEndTime = Time.time + m_LifeTime;
+		m_TriggerCount = 0;
 		if (m_OpenOnEnable)
 		{
-			m_bOpen = true;
-			m_EndTime = Time.time + m_OpenedTime;
+			OpenTrap();
+			// A single-use trap that starts open keeps its effects as the prefab sets them. A
+			// reusable one may have been left in another phase by the last activation.
+			if (m_MaxTriggers != 1)
+			{
+				ShowPhaseEffects();
+			}
 		}
 		else
 		{
-			m_bOpen = false;
-			m_EndTime = Time.time + m_LifeTime;
+			m_Phase = TrapPhase.Armed;
+			m_EndTime = m_LifeEndTime;
 			if (m_EffectNormal)
 			{
 				m_EffectNormal.SetActive(true);
@@ -70,16 +97,19 @@
 			{
 				m_EffectActive.SetActive(false);
 			}
-		}
-
-		m_CurLoopCount = 0;
+			if (m_EffectRearm)
+			{
+				m_EffectRearm.SetActive(false);
+			}
+		}
 	}
 
 	void Update()
 	{
-		// This is checked before any tick, so reaching m_OpenedTime ends the trap even when
-		// m_LoopCount ticks remain.
-		if (Time.time >= m_EndTime)
+		// This is checked before any tick, so reaching m_OpenedTime closes the trap even when
+		// m_LoopCount ticks remain. The trap itself ends only when AdvancePhase finds no phase
+		// to follow.
+		if (Time.time >= m_EndTime && !AdvancePhase())
 		{
 			if (m_AutoDestroy)
 			{
@@ -93,14 +123,15 @@
 			return;
 		}
 
-		if (Time.time >= m_NextTime)
-		{
-			if (!m_bOpen)
+		// A rearming trap neither looks for targets nor hits them.
+		if (m_Phase != TrapPhase.Rearming && Time.time >= m_NextTime)
+		{
+			if (m_Phase == TrapPhase.Armed)
 			{
 				CheckOpened();
 			}
 
-			if (m_bOpen)
+			if (m_Phase == TrapPhase.Open)
 			{
 				// Zero or below means unlimited. With m_LoopCount 3 and m_Interval 1, CheckCircle
 				// runs on three consecutive ticks, the first being the tick that opened the trap.
@@ -204,33 +235,95 @@
 		Health[] healths = FindArroundAllTarget(m_Radius);
 		if (healths.Length > 0)
 		{
-			m_bOpen = true;
-			m_NextTime = Time.time;
-			// Opening replaces the end time, which discards whatever life span was left.
-			m_EndTime = Time.time + m_OpenedTime;
-
-			// 正常时的特效
-			if (m_EffectNormal)
-			{
-				m_EffectNormal.SetActive(false);
-			}
-
-			// 生效时的特效
-			if (m_EffectActive)
-			{
-				m_EffectActive.SetActive(true);
-			}
+			OpenTrap();
+			ShowPhaseEffects();
+		}
+	}
+
+	void OpenTrap()
+	{
+		m_Phase = TrapPhase.Open;
+		m_NextTime = Time.time;
+		// The open window always runs in full, even past m_LifeEndTime.
+		m_EndTime = Time.time + m_OpenedTime;
+		m_CurLoopCount = 0;
+		m_TriggerCount++;
+	}
+
+	void RearmTrap()
+	{
+		m_Phase = TrapPhase.Rearming;
+		m_EndTime = Time.time + m_RearmTime;
+		ShowPhaseEffects();
+	}
+
+	void ArmTrap()
+	{
+		m_Phase = TrapPhase.Armed;
+		// Look for a target at once instead of waiting for the tick left over from the opening.
+		m_NextTime = Time.time;
+		m_EndTime = m_LifeEndTime;
+		ShowPhaseEffects();
+	}
+
+	bool CanRearm()
+	{
+		// Zero or below means unlimited, as with m_LoopCount.
+		if (m_MaxTriggers > 0 && m_TriggerCount >= m_MaxTriggers)
+		{
+			return false;
+		}
+		// A pause that outlasts the life span could never lead to another opening.
+		return Time.time + m_RearmTime < m_LifeEndTime;
+	}
+
+	// Called once m_EndTime is reached. Returns false when the trap is finished.
+	bool AdvancePhase()
+	{
+		if (m_Phase == TrapPhase.Open && CanRearm())
+		{
+			RearmTrap();
+		}
+
+		// Not an else branch: with no m_RearmTime the trap is armed again in the same frame.
+		if (m_Phase == TrapPhase.Rearming && Time.time >= m_EndTime)
+		{
+			ArmTrap();
+		}
+
+		// Still past the end here means no phase followed, or a late frame outran the life span.
+		return Time.time < m_EndTime;
+	}
+
+	void ShowPhaseEffects()
+	{
+		// 正常时的特效
+		if (m_EffectNormal)
+		{
+			m_EffectNormal.SetActive(m_Phase == TrapPhase.Armed && m_bShowIdle);
+		}
+
+		// 生效时的特效
+		if (m_EffectActive)
+		{
+			m_EffectActive.SetActive(m_Phase == TrapPhase.Open);
+		}
+
+		// 重新待命期间的特效
+		if (m_EffectRearm)
+		{
+			m_EffectRearm.SetActive(m_Phase == TrapPhase.Rearming && m_bShowIdle);
 		}
 	}
 
     protected override void OnSetShooter()
     {
         base.OnSetShooter();
-        if (m_EffectNormal != null)
+        if (m_EffectNormal != null || m_EffectRearm != null)
         {
             bool bShow = true;
-            // The normal effect is shown only to the local hero's group, and in the all-group case
-            // only when m_shooter is the local hero controller's object.
+            // The normal and rearm effects are shown only to the local hero's group, and in the
+            // all-group case only when m_shooter is the local hero controller's object.
             if (m_Group != Hero.MyHero.m_MyGroup)
             {
                 bShow = false;
@@ -239,13 +332,15 @@
             {
                 bShow = false;
             }
-            if (bShow)
+            // Kept for later phases, so that rearming does not reveal the trap to others.
+            m_bShowIdle = bShow;
+            if (m_MaxTriggers != 1)
             {
-                m_EffectNormal.SetActive(true);
-            }
-            else
+                ShowPhaseEffects();
+            }
+            else if (m_EffectNormal != null)
             {
-                m_EffectNormal.SetActive(false);
+                m_EffectNormal.SetActive(bShow);
             }
         }
     }
